The thread-list tests pass today while checking less than their comments promise. After the board-list append calls they only count entries, so a wrong entry or a changed order would go unnoticed as long as the number matches. The new-reply test never tries an empty previous subject list. It also never shows that the difference follows the current reply count. The rebuild case is only tried one way round. The tests should pin down the exact list contents and these rules, so that a regression in the board list or new-reply logic actually fails.

Today the board-list test compares whole lists through ids() at three points: the first fill, the append from the open2ch board, and the final rebuild. In between it switches to counts. After the append with duplicate skipping it asserts a count of 3. After the append without skipping it asserts 5. A count cannot tell a duplicate being skipped from a duplicate being swapped in for an existing entry. It also cannot catch the appended boards landing in the wrong place, or the bold category entry getting in while a real board drops out. The comment there says the same boards are "added once more", which is a claim about content, not just size.

So I keep both count assertions and add a full ids() comparison after each. For the skipping append the list must still read news/2ch.sc, live/2ch.sc, news/open2ch. For the non-skipping append it must read the same three followed by news/2ch.sc and live/2ch.sc again. This follows from the count going from 3 to 5 and from appending meaning adding at the end. It also shows the bold category stays out on that path. I also reword the comment so it says the boards go to the end in order.

I prefer this to rewriting the count checks into something looser or more clever. The helper already exists to make whole-list checks one assert each, and the other steps in this test use it. Keeping the counts as well means no existing check disappears.

The rebuild case only calls sc with append off and duplicate skipping on. That happens to give the same two boards the list started with. It would also pass if rebuilding kept entries that matched the caller's own boards. I add a rebuild from o2 with duplicate skipping off, which must leave exactly news/open2ch. That result is impossible unless the old 2ch.sc entries really go. After that I append sc with skipping on. The result must be news/open2ch, news/2ch.sc, live/2ch.sc. This pins the duplicate rule from the other side: a news board on a different bbs must not block news/2ch.sc even when it comes first.

In the new-reply test, the step that gives the board a previous subject list fills it straight away with dat 101. An empty list is the plainest way for a thread to be missing from the last subject. Under the rule in the Japanese comment, a thread not in the previous subject is all new. So storenewres on an empty list must give 120, the same as a missing board or a null list. I put that check right after the list is created and reset m_newres to 0 first, as the neighbouring steps do. A stale 120 then cannot pass it by accident.

The last step shows 120 current replies minus 100 recorded gives 20. That is one data point, and it would also pass if the method computed something fixed from the recorded entry alone. I raise m_resmax to 130 and call storenewres again; the expected value is 30. Under the present lines nothing checks this. With the new lines, a version that ignored m_resmax after the first call would fail, since it would still report 20.

One edge I take care of is order within the test. The empty-list check must run before dat 101 is added, and the m_resmax change must come after the 20 assertion. Each expectation above then follows from the state built just before it. The status and sort-key test I leave alone. Its remaining gaps would need values for sort keys that nothing here states, and guessing them would turn the test into a record of assumptions.

No production code changes here, and no name outside this test class changes. The ids() helper stays as it is and is only called more often. Every assertion that was there before is still present. The new ones only narrow what counts as passing: exact list contents after each append and rebuild, the all-new result for an empty previous subject, and a difference that follows the current reply count.

@@ -26,6 +26,10 @@
 		Assert.Equal(120, t.m_newres);
 		// 前回の subject に無いスレも全部新着
 		t.m_board.m_lastsubject = new System.Collections.Generic.List<SUBJECTANALYZE>();
+		// An empty previous subject finds nothing either, so every reply is new.
+		t.m_newres = 0;
+		t.storenewres();
+		Assert.Equal(120, t.m_newres);
 		// The previous subject holds only dat 101, so dat 100 is not found and all replies count
 		// as new.
 		t.m_board.m_lastsubject.Add(new SUBJECTANALYZE(101, 5));
@@ -37,6 +41,10 @@
 		// 120 current replies minus the 100 recorded for dat 100 gives 20.
 		t.storenewres();
 		Assert.Equal(20, t.m_newres);
+		// The difference follows the current reply count: 130 - 100 gives 30.
+		t.m_resmax = 130;
+		t.storenewres();
+		Assert.Equal(30, t.m_newres);
 	}
 
 	[Fact]
@@ -91,15 +99,24 @@
 		// 同じ板IDでも掲示板が違えば別の板
 		o2.createenablebase(l, true, true);
 		Assert.Equal(new string[] { "news/2ch.sc", "live/2ch.sc", "news/open2ch" }, ids(l));
-		// Appending the same boards again with duplicate skipping adds nothing; without it, both
-		// boards are added once more, so the count goes from 3 to 5.
+		// Appending the same boards again with duplicate skipping adds nothing and leaves the
+		// entries as they were; without it, both boards are added once more at the end in order,
+		// so the count goes from 3 to 5.
 		sc.createenablebase(l, true, true);
 		Assert.Equal(3, l.Count);
+		Assert.Equal(new string[] { "news/2ch.sc", "live/2ch.sc", "news/open2ch" }, ids(l));
 		sc.createenablebase(l, true, false);
 		Assert.Equal(5, l.Count);
+		Assert.Equal(new string[] { "news/2ch.sc", "live/2ch.sc", "news/open2ch", "news/2ch.sc", "live/2ch.sc" }, ids(l));
 		// 追加でなければ作り直す
 		sc.createenablebase(l, false, true);
 		Assert.Equal(new string[] { "news/2ch.sc", "live/2ch.sc" }, ids(l));
+		// Rebuilding from another bbs drops everything that was there before.
+		o2.createenablebase(l, false, false);
+		Assert.Equal(new string[] { "news/open2ch" }, ids(l));
+		// A news board on another bbs is no duplicate, even when it comes first.
+		sc.createenablebase(l, true, true);
+		Assert.Equal(new string[] { "news/open2ch", "news/2ch.sc", "live/2ch.sc" }, ids(l));
 	}
 
 	/// <summary>
